Jenny's death is not a real state. A spike hit and the DeadLine each run their own partial death code, and nothing stops her from dying again or doing anything else afterwards. A second spike replays the kick and the death sound. The DeadLine reports its achievement even after a spike kill. A dead Jenny still on an elevator has the death kick flattened and keeps sliding. A dead Jenny that comes to rest upright on the hat can still start the win jump. Dying should happen once per life, and it should end hat contact and elevator riding.

Today the spike branch of OnCollisionEnter2D and the DeadLine branch of OnTriggerEnter2D each handle death separately. Both check !Universe.instance.isAlarmy. Both set isDoings and set the animator state to -1. Beyond that they differ. The spike path zeroes rb.velocity, applies the (0, 25) kick through AddForceAtPosition, reports "Yoggi" once behind the spiked flag, and plays "jennyDead" on every hit. The DeadLine path leaves velocity alone, plays no sound, and reports "Dogged" every time it fires. Nothing records that Jenny is dead, so every other part of the class keeps working as if she were alive.

That missing state is the root of several concrete faults. The first is the elevator. Update overwrites rb.velocity every frame while move is true, and the vertical component is forced to 0. Suppose Jenny rides an elevator with isLeft set and speed 2, and she touches a spike. The spike handler sets her velocity to zero and adds the upward force. Her collision with the elevator has not ended, so on the next Update move is still true and her velocity becomes (-2, 0). The death kick is flattened, and she slides along in the dead pose as if she were still being carried.

The second fault is the hat. OnCollisionEnter2D stores the hat whenever Jenny collides with it while isAlarmy is unset, and Update keeps collHat in sync by testing IsTouching. CheckWin then needs only collHat, both velocity components within 0.01, and a rounded angle that passes its tolerance test. Nothing in that chain looks at whether she died. A Jenny killed by a spike who then lands on the hat and settles within a couple of degrees of upright gets rotation 0, startJump = true, and animator state 3. Since startJump is also read by the game menu, a dead Jenny can trigger a win.

The third fault is repeated death. A second spike contact zeroes velocity again, kicks again, and replays the sound. Only the achievement is protected. If a spike kill is followed by a fall through the DeadLine, "Dogged" is reported as well, even though she was already dead.

My plan is to give the class a private isDead flag and a single Die(bool bySpike) method that both collision paths call. Die returns at once if she is already dead or if Universe.instance.isAlarmy is set. That second check is the same guard both handlers have today, so behaviour during alarmy stays as it is: nothing happens and isDead stays false. Otherwise Die sets isDead and isDoings and puts the animator into state -1. It then forgets the hat by nulling hat and clearing collHat. When bySpike is true it also does the velocity zeroing, the same angle-based kick and the sound, exactly as the spike branch does now. Between the kick and the sound it reports "Yoggi" or "Dogged" behind the existing GameManager.instance check. Calling SocialManager, SoundManager and GameManager in the same way as today keeps the new code within what the class already uses.

I keep the sound on the spike path only. The DeadLine never played "jennyDead", and I don't want to add a new audible effect to that path as a side effect of unifying death. The DeadLine likewise keeps its hands off her velocity, as it does now. What the two paths now share is the once-only rule, the isDoings flag, the animator state, and the loss of hat and elevator.

Once isDead exists, the spiked flag has no job left. One Die call per life means at most one achievement per life, and that was spiked's only purpose. It also had the wrong scope, since it guarded only Yoggi. I replace the field with isDead and drop the comment that explained spiked.

For the hat, clearing in Die alone is not enough. A later collision with the hat would store it again, Update would set collHat again, and CheckWin could still fire. So the hat assignment in OnCollisionEnter2D also requires !isDead. With hat null, Update's refresh block is skipped and collHat stays false. That sends CheckWin into its else branch. I leave that branch untouched deliberately: if she dies after the win jump already started, afterWin is still set on later frames as it is today.

For the elevator, I considered having Die clear move and elevator. A fresh elevator collision afterwards would set them again, so I would also need a guard on that assignment. It is simpler and more robust to let the collision bookkeeping track contact as before and make Update skip the velocity override with move && !isDead. OnCollisionExit2D still clears both fields when contact ends, so the state stays consistent whenever she leaves the elevator. Update never dereferences elevator while she is dead, so there is no new null risk.

Placement follows the existing layout. Die goes after MakeJennyLaugh, where it sits with the other state-changing public and private helpers and away from the handlers. The spike branch shrinks to a single Die(true) call, and the DeadLine branch shrinks to Die(false). The header comment currently says collisions record the hat and the elevator and that spikes and the DeadLine kill her unless isAlarmy is set. It needs to say that this happens once per life and that a dead Jenny no longer takes the hat or elevator motion. The comment in Update about velocity being overwritten stays true for a living Jenny, and a short comment above the guard explains the dead case.

Here are two examples. First, Jenny on a left-moving elevator with speed 2 hits a spike. Today her velocity is zeroed, the kick is added, and the next frame sets (-2, 0). With the change, Die runs once, Update skips the override because isDead is true, and the kick plays out under normal physics. Second, Jenny hits a spike and then drops through the DeadLine. Today that gives Yoggi, then another state -1, isDoings again and Dogged. With the change, Yoggi is reported and the DeadLine call returns at the isDead check.

A test should pin down several things. With isAlarmy true, a spike or the DeadLine leaves isDead false and changes nothing. Two consecutive spike contacts produce one sound and one kick. DeadLine after a spike reports nothing. After death, a hat collision leaves hat null, and CheckWin never sets startJump even when she rests upright with velocity within 0.01. On an elevator after death, rb.velocity is no longer rewritten by Update. It should also confirm that a Jenny who dies after startJump became true still receives afterWin, since that behaviour is meant to survive.

Callers are unaffected in shape. The game menu still reads the public startJump, JennyLaugh still calls MakeJennyLaugh, and Portal still looks for the component. No public member is renamed or removed. The visible differences are exactly the ones the task asks for: a dead Jenny cannot win, cannot be carried, and cannot die twice.

@@ -1,6 +1,7 @@
 /*
  * Controls the Jenny character. Collisions record the hat she lands on and the elevator she rides;
- * spikes and the DeadLine trigger kill her unless Universe.isAlarmy is set. Each frame Update runs
+ * spikes and the DeadLine trigger kill her once per life unless Universe.isAlarmy is set. A dead
+ * Jenny forgets the hat, takes no new one and is no longer carried by elevators. Each frame Update runs
  * CheckWin, then replaces her velocity with the elevator's direction and speed, then refreshes
  * whether she still touches the hat. CheckWin starts the win jump when she rests on the hat nearly
  * upright. It sets afterWin once hat contact ends, and MakeJennyLaugh switches her to the laugh
@@ -19,7 +20,8 @@
 	public bool isTeleporting;
 	private bool collHat;
 	GameObject hat;
-	private bool spiked;
+	// Set by the first death and never cleared; every later death attempt is ignored.
+	private bool isDead;
 	private bool move;
 	private Elevator elevator;
 	public bool startJump;
@@ -33,32 +35,14 @@
 
 	void OnCollisionEnter2D(Collision2D coll) {
 		if (coll.gameObject.name == "hat") {			
-			if (!Universe.instance.isAlarmy) {
+			// A dead Jenny takes no hat, so CheckWin cannot start the win jump for her.
+			if (!Universe.instance.isAlarmy && !isDead) {
 				hat = coll.gameObject;
 			}
 		}	
 
 		if (coll.gameObject.GetComponent<Spike>()) {
-			if (!Universe.instance.isAlarmy) {
-				Universe.instance.isDoings = true;
-				rb.velocity = Vector2.zero;
-				// With angle 0 the force is (0, 25), a straight upward kick applied after her
-				// velocity is zeroed.
-				float angle = -0f * Mathf.Deg2Rad;
-				float y = 25f * Mathf.Cos(angle);
-				float x = 25f * Mathf.Sin(angle);
-				rb.AddForceAtPosition (new Vector2 (x, y), rb.gameObject.transform.position);
-				animator.SetInteger("state",-1);	
-				// spiked stops the achievement from being reported more than once per life of this
-				// object.
-				if (!spiked) {
-					spiked = true;
-					if (GameManager.instance != null) {
-						SocialManager.instance.ReportAchievemnt("Yoggi");						
-					}
-				}
-						SoundManager.instance.PlayFX("jennyDead",SoundManager.SoundFXChannel.Second,false,"sound");		
-			}
+			Die(true);
 		}
 		
 		if (coll.gameObject.GetComponent<Elevator>()) {		
@@ -75,14 +59,7 @@
 
 	void OnTriggerEnter2D (Collider2D coll) {
 		if (coll.gameObject.name == "DeadLine") {
-			if (!Universe.instance.isAlarmy) {
-				animator.SetInteger("state",-1);
-				Universe.instance.isDoings = true;
-				if (GameManager.instance != null) {
-					SocialManager.instance.ReportAchievemnt("Dogged");
-				}
-								
-			}
+			Die(false);
 		}
 	}
 
@@ -137,6 +114,38 @@
 		animator.SetInteger("state",4);		
 	}
 
+	// Single entry point for every way Jenny can die. Only the first call per life does anything,
+	// so a second spike, or the DeadLine after a spike, cannot replay the kick, sound or achievement.
+	// bySpike adds the upward kick and the death sound and reports "Yoggi"; otherwise "Dogged" is
+	// reported.
+	void Die (bool bySpike) {
+		if (isDead || Universe.instance.isAlarmy) {
+			return;
+		}
+		isDead = true;
+		Universe.instance.isDoings = true;
+		animator.SetInteger("state",-1);
+		// Forgetting the hat keeps collHat false from now on, so CheckWin never starts the win
+		// jump for a dead Jenny.
+		hat = null;
+		collHat = false;
+		if (bySpike) {
+			rb.velocity = Vector2.zero;
+			// With angle 0 the force is (0, 25), a straight upward kick applied after her
+			// velocity is zeroed.
+			float angle = -0f * Mathf.Deg2Rad;
+			float y = 25f * Mathf.Cos(angle);
+			float x = 25f * Mathf.Sin(angle);
+			rb.AddForceAtPosition (new Vector2 (x, y), rb.gameObject.transform.position);
+		}
+		if (GameManager.instance != null) {
+			SocialManager.instance.ReportAchievemnt(bySpike ? "Yoggi" : "Dogged");
+		}
+		if (bySpike) {
+			SoundManager.instance.PlayFX("jennyDead",SoundManager.SoundFXChannel.Second,false,"sound");
+		}
+	}
+
 	void OnMouseDown () {
 	}
 
@@ -145,7 +154,9 @@
 		// CheckWin runs before the hat contact refresh below, so it sees last frame's collHat.
 		CheckWin();
 		
-		if (move) {
+		// A dead Jenny is no longer carried, so the spike kick and gravity act on her freely even
+		// while she still touches the elevator.
+		if (move && !isDead) {
 			if (elevator.isLeft) {
 				// On an elevator her velocity is overwritten each frame and vertical speed is
 				// zeroed.
